The selection flags of tags are kept in two places that drift apart. Clearing the ticks in the database leaves every tag in the shared tag list marked as selected, so the filter still looks active until the list is reloaded. A whole selection can only be written one tag at a time, so a failure halfway leaves a mixed state. Reading the list also stops at the first row whose stored flag is not a plain boolean, such as 0/1 or NULL. The stored and in-memory selection should stay consistent, be savable in one step, and be readable in all those forms.

The class does two things with the selected flag of a tag. It reads it, through ReadTagsFromDatabaseToList, and it writes it, through ClearSelectedStateInDb for every row and UpdateTagSelectedState for one row. Between the two sits the static TagsList. IsTagFilterActive decides whether a tag filter is in force by scanning that list, not the database. The write methods never touch TagsList, so whether the list and the table agree depends entirely on what each caller remembers to do afterwards.

For a single tag this happens to work. The search form sets tag.Selected on the list entry and then calls UpdateTagSelectedState, so both sides move together. For clearing it does not. ClearSelectedStateInDb sets selected = 0 on every row, and every Tag in TagsList keeps the Selected flag it had. Suppose TagsList holds tag 3 selected and tag 5 not. After a successful clear, the table has both at 0 while IsTagFilterActive still returns true, because tag 3 is unchanged in memory. It stays that way until some caller reloads the list. The search form does reload right after clearing, but nothing in this class guarantees it, and any other caller gets a filter that reports itself active with nothing selected in storage.

The second gap is that there is no way to store a selection as a whole. A caller that wants exactly tags 5 and 7 selected has to call ClearSelectedStateInDb and then UpdateTagSelectedState twice. Each call opens and closes its own connection and commits separately. If the second update fails, the table holds a selection nobody chose, and the error box is the only trace. What I want is one method that takes the wanted ids and stores exactly that set in a single transaction. On success it should align TagsList as well. On failure the table and TagsList should both stay as they were, and the caller should be able to tell which of the two happened.

The third gap is on the reading side. ReadTagsFromDatabaseToList converts the flag with a direct cast, (Boolean)line["selected"]. The comment above it already admits that any other boxed type, DBNull included, throws InvalidCastException. That ends the loop, and the caller gets only the tags read before that row, along with an error box. General.BoolToSqliteBoolean exists to produce the stored form, and ClearSelectedStateInDb writes a literal 0. The stored value is therefore probably numeric, and whether the provider hands it back as Boolean or as an integer probably depends on how the column was declared. A row holding NULL or an Int64 0 is enough to cut the list short. Take a table of three tags where the second has selected stored as NULL. Today the list comes back with one tag. Afterwards it comes back with three, the second not selected.

For reading I add a private ToSelectedFlag that accepts every plausible shape. A Boolean is returned as it is. DBNull or null means not selected. Text is parsed as true/false or as a whole number. Any other IConvertible is compared to zero through Convert.ToDecimal. Anything else still throws InvalidCastException, so the existing catch behaves as before for genuinely unreadable data, and the doc comment about partial lists stays accurate. I pick decimal rather than Int64 on purpose: Convert.ToInt64 rounds, and 0.4 would turn into 0, while a decimal comparison keeps any non-zero value meaning selected. The same helper serves the new read path, so both readers agree on what selected means.

For writing, ClearSelectedStateInDb and UpdateTagSelectedState keep their SQL, their connection handling, their InfoBox texts and their codes. The only addition is that after ExecuteNonQuery and the close have succeeded inside the try, they copy the new state onto TagsList. Clear sets every entry to false. Update goes through a small SetSelectedInList helper that sets the flag on every entry with the matching TagId. That step sits on the success path only. If the update throws, the catch runs as today and the list is left alone, so memory never claims something the table refused. For the search form this changes nothing it can observe, since it already set the flag on the same object before calling, and it reloads after clearing anyway.

The new ApplyTagSelection takes an IEnumerable of ids and first collects them into a HashSet, so duplicates cost nothing and membership checks are cheap later. It opens its own connection from dbConnString like the other writers and begins a transaction in a using block. Inside, it runs the same "UPDATE tags SET selected = 0;" as the clear, then one update per id. For that update I use a prepared command with an @tagId parameter whose value changes per id, rather than rebuilding the string each time. The selected value still comes from General.BoolToSqliteBoolean(true).ToString(), exactly as UpdateTagSelectedState builds it, so the stored form cannot diverge from what the single-tag path writes. Commit comes last. If anything throws before it, disposing the uncommitted transaction rolls it back, the catch shows the error and closes the connection the same way the neighbours do, and the method returns false. Only after a commit does it set each TagsList entry's Selected to whether its id is in the set.

I return bool from the new writer instead of void like the two existing ones. The whole point is to let a caller choose between keeping and discarding its view of the selection, and an error box alone does not tell code what happened. The existing methods keep their void signatures because callers rely on them as they are.

I considered one alternative and rejected it: simply making ReadTagsFromDatabaseToList assign TagsList. The search form maps checked-list indices straight onto TagsList positions, through TagsList[e.Index]. Replacing the list object behind its back would misalign those indices whenever the form's own list was not rebuilt at the same moment. For the same reason, the refresh method I add, RefreshSelectionFromDb, does not build new Tag objects. It re-reads tagId and selected from the table, ordered by tagName like the main read, and copies each flag onto the objects already in TagsList. Order and identity stay, only the flags move. Tags missing from the table keep their flag, and a failed read leaves the list untouched and returns false.

Both ReadSelectedTagIdsFromDb and the refresh rest on one private reader, ReadSelectedFlagsFromDb. It follows the pattern of ReadTagsFromDatabaseToList: the command is bound to cnMainConnection, OpenMainConnection runs inside the try, errors go to InfoBox, and CloseMainConnection runs in the finally. It fills a caller-supplied list and reports success. Because a conversion can fail halfway through the rows, ReadSelectedTagIdsFromDb empties its result when the reader reports failure. That matches its promise of an empty list on error rather than a misleading partial selection.

Walking through an example: TagsList holds tags 3 (selected) and 5 (not), and the caller applies the set {5, 99}. The table ends with only tag 5 selected. Id 99 matches no row, so its update affects nothing and raises nothing, just as UpdateTagSelectedState already behaves for unknown ids. TagsList ends with tag 3 false and tag 5 true, and the call returns true. If the connection cannot be opened, the table is unchanged, tag 3 stays selected in memory, and the call returns false.

The file header and the doc comments need to follow. The header now says that the selected flag can be written for a whole selection in one transaction, that TagsList flags are kept in step after successful writes, and that three update methods open their own connection. The TagsList comment stays true in saying nothing here assigns the list. It gains a note that the writers only change Selected on objects already in it. The ReadTagsFromDatabaseToList comment and the inline comment at the conversion describe the accepted forms instead of the old cast.

Tests should pin several things. After ClearSelectedStateInDb, IsTagFilterActive is false without any reload. UpdateTagSelectedState on an id present in TagsList updates that entry. ApplyTagSelection with a mix of known and unknown ids leaves exactly the known ones selected in both the table and the list, and ReadSelectedTagIdsFromDb returns them. Applying an empty set clears everything. For reading, a row whose selected is stored as integer 1 or as NULL should yield a full list, with true and false respectively, rather than a truncated one. RefreshSelectionFromDb after a direct table change should keep the same Tag instances in TagsList while updating their flags.

@@ -1,11 +1,13 @@
 /*
  * Reads the tags table into Tag objects sorted by name, answers whether any tag in the shared
  * TagsList is selected, lists the tag ids linked to one lynk through lynkzXtags, and writes the
- * selected flag back either for every tag or for one. The read methods work on the shared main
- * connection and close it when they finish, while the two update methods open their own connection
- * from dbConnString. Errors are caught and shown through InfoBox, so callers get an empty or
- * partial list, or no change, instead of an exception. Tag is a plain holder of id, name, two
- * flags and the selection state, and TagPlusLynks adds a list of Lynk to it.
+ * selected flag back for every tag, for one, or for a whole selection in one transaction, keeping
+ * the Selected flags of TagsList in step after each successful write. The stored flag is read
+ * whether it comes back as a Boolean, a number, text or NULL. The read methods work on the shared
+ * main connection and close it when they finish, while the three update methods open their own
+ * connection from dbConnString. Errors are caught and shown through InfoBox, so callers get an
+ * empty or partial list, or no change, instead of an exception. Tag is a plain holder of id, name,
+ * two flags and the selection state, and TagPlusLynks adds a list of Lynk to it.
  */
 using Microsoft.VisualBasic;
 using QuaneLio;
@@ -24,13 +26,15 @@
         /// <summary>
         /// Starts as an empty list, so IsTagFilterActive can scan it before anything is loaded;
         /// nothing in this class assigns it, and ReadTagsFromDatabaseToList returns its own new
-        /// list instead of storing it here.
+        /// list instead of storing it here. The update methods only change the Selected flag of
+        /// the Tag objects already in it, so its order and its objects stay as the caller set them.
         /// </summary>
         public static List<Tag> TagsList { get; set; } = new List<Tag>();
         /// <summary>
         /// Returns one Tag per row, ordered by tagName, with OldValue and NewValue reset to false
-        /// and Selected taken from the stored column; if the query or a row conversion throws, the
-        /// tags added before that point are returned.
+        /// and Selected read from the stored column as a Boolean, a number (non-zero is selected),
+        /// text, or NULL (not selected); if the query or a row conversion throws, the tags added
+        /// before that point are returned.
         /// </summary>
         public static List<Tag> ReadTagsFromDatabaseToList()
         {
@@ -62,10 +66,10 @@
                         tagLine.TagId = Convert.ToInt32(line["tagId"]);
                         tagLine.TagName = line["tagName"].ToString();
                         tagLine.OldValue = tagLine.NewValue = false;
-                        // This direct cast needs the value boxed as Boolean; any other type,
-                        // DBNull included, throws InvalidCastException, which ends the loop and
-                        // leaves only the tags read so far.
-                        tagLine.Selected = (Boolean)line["selected"];
+                        // ToSelectedFlag accepts the forms the provider may box the flag in, so a
+                        // stored 0/1 or NULL no longer ends the loop early; only a value it cannot
+                        // read at all still throws and leaves the tags read so far.
+                        tagLine.Selected = ToSelectedFlag(line["selected"]);
                         tagsList.Add(tagLine);
                     }
                 }
@@ -81,6 +85,37 @@
                 CloseMainConnection(false, "mal723");
             }
             return tagsList;
+        }
+        /// <summary>
+        /// Reads a stored selected value: a Boolean as it is, DBNull as false, a number as true
+        /// when it is not zero, and text as true/false or as a whole number. Anything else throws
+        /// InvalidCastException.
+        /// </summary>
+        private static bool ToSelectedFlag(object p_value)
+        {
+            if (p_value == null || p_value == DBNull.Value) { return false; }
+            if (p_value is Boolean) { return (Boolean)p_value; }
+            string text = p_value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (Boolean.TryParse(text.Trim(), out parsed)) { return parsed; }
+                long number;
+                if (Int64.TryParse(text.Trim(), out number)) { return number != 0; }
+                throw new InvalidCastException("Unreadable selected value: " + text);
+            }
+            if (p_value is IConvertible) { return Convert.ToDecimal(p_value) != 0; }
+            throw new InvalidCastException("Unreadable selected value of type " + p_value.GetType().Name);
+        }
+        /// <summary>
+        /// Sets Selected on every entry of TagsList with the given id.
+        /// </summary>
+        private static void SetSelectedInList(int p_tagId, bool p_select)
+        {
+            foreach (Tag tag in TagsList)
+            {
+                if (tag.TagId == p_tagId) { tag.Selected = p_select; }
+            }
         }
         /// <summary>
         /// True as soon as at least one tag in TagsList is selected; an empty list gives false.
@@ -132,7 +167,8 @@
         }
         /// <summary>
         /// Sets selected to 0 on every tags row through a connection of its own, closing it on both
-        /// the success path and the error path.
+        /// the success path and the error path; only when the update succeeds are all tags in
+        /// TagsList marked as not selected as well.
         /// </summary>
         public static void ClearSelectedStateInDb()
         {
@@ -145,6 +181,10 @@
                 OpenConnection(connection, "mat77");
                 Cmd.ExecuteNonQuery();
                 CloseConnection(connection, false, "mat77");
+                foreach (Tag tag in TagsList)
+                {
+                    tag.Selected = false;
+                }
             }
             catch (Exception ex)
             {
@@ -154,6 +194,10 @@
             }
             return;
         }
+        /// <summary>
+        /// Stores the selected flag of one tag through a connection of its own; only when the
+        /// update succeeds is the matching entry of TagsList given the same flag.
+        /// </summary>
         public static void UpdateTagSelectedState(int p_tagId, bool p_select)
         {
             SQLiteConnection connection = new SQLiteConnection(dbConnString);
@@ -168,6 +212,7 @@
                 OpenConnection(connection, "mat94");
                 Cmd.ExecuteNonQuery();
                 CloseConnection(connection, false, "mat96");
+                SetSelectedInList(p_tagId, p_select);
             }
             catch (Exception ex)
             {
@@ -176,6 +221,124 @@
                 return;
             }
             return;
+        }
+        /// <summary>
+        /// Stores exactly the given tag ids as selected and every other tag as not selected, in a
+        /// single transaction on a connection of its own; ids that match no row are ignored and a
+        /// null set clears every tag. On success the Selected flags of TagsList are set to match
+        /// and true is returned; on failure the transaction is rolled back, TagsList is left as it
+        /// was and false is returned.
+        /// </summary>
+        public static bool ApplyTagSelection(IEnumerable<int> p_selectedTagIds)
+        {
+            HashSet<int> wanted = new HashSet<int>();
+            if (p_selectedTagIds != null)
+            {
+                foreach (int id in p_selectedTagIds) { wanted.Add(id); }
+            }
+            SQLiteConnection connection = new SQLiteConnection(dbConnString);
+            try
+            {
+                OpenConnection(connection, "mat140");
+                // Disposing the transaction without a commit rolls it back, so an error on any
+                // statement leaves the stored selection as it was.
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SQLiteCommand clearCmd = new SQLiteCommand("UPDATE tags SET selected = 0;", connection, transaction))
+                    {
+                        clearCmd.ExecuteNonQuery();
+                    }
+                    using (SQLiteCommand selectCmd = new SQLiteCommand(
+                       "UPDATE tags SET selected = " + General.BoolToSqliteBoolean(true).ToString() + " WHERE tagId = @tagId",
+                       connection, transaction))
+                    {
+                        SQLiteParameter idParam = selectCmd.Parameters.Add("@tagId", DbType.Int32);
+                        foreach (int id in wanted)
+                        {
+                            idParam.Value = id;
+                            selectCmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                CloseConnection(connection, false, "mat141");
+            }
+            catch (Exception ex)
+            {
+                InfoBox.Display(ex.ToString(), "Could not save selected tags (mat142)");
+                CloseConnection(connection, false, "mat141");
+                return false;
+            }
+            foreach (Tag tag in TagsList)
+            {
+                tag.Selected = wanted.Contains(tag.TagId);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the tagId of every tags row whose stored flag reads as selected, ordered by
+        /// tagName, or an empty list when none is selected or the read fails.
+        /// </summary>
+        internal static List<int> ReadSelectedTagIdsFromDb()
+        {
+            List<KeyValuePair<int, bool>> flags = new List<KeyValuePair<int, bool>>();
+            List<int> tagIds = new List<int>();
+            if (!ReadSelectedFlagsFromDb(flags)) { return tagIds; }
+            foreach (KeyValuePair<int, bool> flag in flags)
+            {
+                if (flag.Value) { tagIds.Add(flag.Key); }
+            }
+            return tagIds;
+        }
+        /// <summary>
+        /// Re-reads the stored flags and copies them onto the Tag objects already in TagsList,
+        /// keeping the same objects and their order so lists built from TagsList stay aligned;
+        /// entries whose id is not in the table keep their flag. Returns false, with TagsList
+        /// unchanged, when the read fails.
+        /// </summary>
+        public static bool RefreshSelectionFromDb()
+        {
+            List<KeyValuePair<int, bool>> flags = new List<KeyValuePair<int, bool>>();
+            if (!ReadSelectedFlagsFromDb(flags)) { return false; }
+            foreach (KeyValuePair<int, bool> flag in flags)
+            {
+                SetSelectedInList(flag.Key, flag.Value);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds the id and selected flag of every tags row, ordered by tagName, to p_flags and
+        /// returns true; on any error it shows it, returns false and p_flags may be partial. The
+        /// shared main connection is closed when it finishes.
+        /// </summary>
+        private static bool ReadSelectedFlagsFromDb(List<KeyValuePair<int, bool>> p_flags)
+        {
+            SQLiteCommand Cmd = new SQLiteCommand(cnMainConnection);
+            Cmd.CommandText = "SELECT tagId, selected FROM tags ORDER BY tagName";
+            SQLiteDataAdapter Dap = new SQLiteDataAdapter(Cmd);
+            DataTable tb = new DataTable("tags");
+            try
+            {
+                OpenMainConnection("mat150");
+                using (Cmd)
+                {
+                    Dap.Fill(tb);
+                }
+                foreach (DataRow line in tb.Rows)
+                {
+                    p_flags.Add(new KeyValuePair<int, bool>(Convert.ToInt32(line["tagId"]), ToSelectedFlag(line["selected"])));
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoBox.Display(ex.ToString(), "mat151");
+                return false;
+            }
+            finally
+            {
+                CloseMainConnection(false, "mat152");
+            }
+            return true;
         }
         #endregion
     }
